When a router on the path answers a probe by saying the destination cannot be reached, the trace ignores that answer. The hop is left without an address, and probing carries on to the hop limit, so the result fills with blank hops and hides who turned the traffic away.

End the trace at a hop where the only answers are such refusals. Show the address that sent the first one, keep -1 for its round trips so it is not mistaken for the target, and log a warning with the reported status. Hops with any normal answer should behave as they do now.

GoNextHop acts on only two reply statuses, TtlExpired and Success. Either one gives the hop an address and a round-trip time, and Success also marks the target as reached. Any other reply leaves the -1 written before the probe in place and is then forgotten. That is right for a timeout, where nobody answered, but an unreachable status is different: some machine took the trouble to say that the probe goes no further, and its reply carries both the reason and the address of the sender.

The cost shows up in StartTrace, which leaves its loop early only when GoNextHop returns true. Today that means the target was reached, so a route that is refused halfway keeps being probed at every larger TTL until maxHops. The person reading the result sees a tail of hops with no address, which looks just like a silent firewall, although the network has already given a definite answer.

Take a limit of 30 hops and a router that answers every probe from TTL 4 onwards with DestinationHostUnreachable. Under the present lines, hops 4 to 30 all come back with round trips of -1 and no address from any reply, so the list holds 30 entries. With the new behaviour, hop 4 takes the address of the refusing router, its round trips remain -1, GoNextHop returns true and the list ends at 4 entries. StartTrace adds the hop before it checks the flag, so the informative hop is not lost.

One refusal should not be enough by itself. Where traffic is spread over several paths, one probe can be refused while the next one at the same TTL expires normally. If the first probe of a hop gets DestinationNetworkUnreachable and the second gets TtlExpired after 12 ms, the present code records the second router's address, stores -1 and 12, and goes on. I want exactly that to remain. So I hold the first refusal aside during the probes and look at it only afterwards, when hop.IpAddress is still null. Writing the refusing address straight into the hop would be shorter, but the ??= on the normal branch would then keep the wrong router.

I leave the round trips at -1 for a refused hop, even though a time was measured. The last hop of a successful trace has an address and at least one time, and a refused one has an address and no times, so the two can be told apart without a new field on the hop model. The warning supplies the reason, because the status has no place in the result. The address may belong to a router nearer than the hop number suggests, or even to the local machine when a neighbour cannot be resolved; it names whoever reported the problem.

The set of statuses deserves some care. I count network, host and port unreachable, the general DestinationUnreachable, and DestinationProhibited. That last one has the same numeric value as DestinationProtocolUnreachable, so a switch listing both would not compile, and one label covers the two meanings. TimedOut stays out, because silence proves nothing about later hops, and so do TTL problems and local failures.

GoNextHop keeps its bool return, since StartTrace only needs to know whether to stop. An enum of outcomes would say more, but nothing would read the difference. What does change is the meaning of true, so the returns text, the remark beside the loop and the summary at the top of the file all have to say that a refusal can end the trace too. DebugService simply returns what Start gives it, so it needs no change and passes on the shorter list.

A test should pin down four hops: all probes refused, refusals mixed with silence, a refusal mixed with TtlExpired, and a refusal mixed with Success. The first two end the trace with an address and only -1 values; the third continues with the expiring router's address; the fourth ends as a reached target. Since the replies come from a real Ping, such a test probably needs a way to supply them first.

@@ -2,8 +2,8 @@
  * Traces a route with ICMP pings. Start first pings the target once, and if that throws a
  * PingException it returns an empty hop list. Otherwise StartTrace probes with TTL 1, 2 and so on
  * up to maxHops, filling one TraceRouteHop per TTL, and stops after the first hop where a probe
- * reaches the target. Every send shares one Ping, Stopwatch and 32-byte buffer, and Dispose
- * releases the Ping.
+ * reaches the target or where the only answers say that the target is unreachable. Every send
+ * shares one Ping, Stopwatch and 32-byte buffer, and Dispose releases the Ping.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
             var finished = GoNextHop(hop);
             hops.Add(hop);
             logger.LogDebug(hop.ToString());
-            // The hop that reached the target is added before the loop breaks.
+            // The hop that reached the target or was refused is added before the loop breaks.
             if (finished) break;
         }
     }
@@ -93,13 +93,18 @@
     /// <summary>
     /// Tests connectivity to the next hop point.
     /// </summary>
-    /// <returns>True if the target is reached.</returns>
+    /// <returns>
+    /// True if the trace ends at this hop, because the target is reached or because the only
+    /// answers report it as unreachable.
+    /// </returns>
     private bool GoNextHop(TraceRouteHop hop)
     {
         // Setting TTL to the hop number makes the router at that distance answer with TtlExpired.
         var options = new PingOptions { Ttl = hop.HopNumber };
 
         var targetReached = false;
+        // The first reply that reported the target as unreachable, if there was one.
+        var refusal = default(PingReply);
         // The length of the RoundTrips array sets how many probes each hop gets.
         for (int i = 0; i < hop.RoundTrips.Length; i++)
         {
@@ -109,6 +114,8 @@
             try
             {
                 var reply = Ping(options, out int rtt);
+
+                if (IsUnreachable(reply.Status)) refusal ??= reply;
 
                 if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.Success)
                 {
@@ -126,7 +133,36 @@
             }
         }
 
+        // With several paths one probe can be refused while another gets through, so a refusal
+        // counts only if no probe of this hop got a normal answer. The round trips stay at -1,
+        // which tells a refused hop from a reached target.
+        if (refusal != null && hop.IpAddress == null)
+        {
+            hop.IpAddress = refusal.Address.ToString();
+            logger.LogWarning($"{hop.IpAddress} reports {target} as unreachable ({refusal.Status}), stopping at hop {hop.HopNumber}.");
+            return true;
+        }
+
         return targetReached;
+    }
+
+    /// <summary>
+    /// Tells whether a status means that a probe was turned away, not just left unanswered.
+    /// </summary>
+    private static bool IsUnreachable(IPStatus status)
+    {
+        switch (status)
+        {
+            case IPStatus.DestinationNetworkUnreachable:
+            case IPStatus.DestinationHostUnreachable:
+            // Has the same value as DestinationProtocolUnreachable, so it covers both.
+            case IPStatus.DestinationProhibited:
+            case IPStatus.DestinationPortUnreachable:
+            case IPStatus.DestinationUnreachable:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private PingReply Ping(PingOptions options, out int roundTripTime)
